On the friend recruit page, whether a pooled row is shown and whether the submit button is greyed are each spelled out as mirrored true and false branches. The deciding condition is harder to see and the branches can drift apart. Make each state read directly from its condition, with behaviour unchanged.

Two places express a simple on/off state the long way. The loop over items compares i with info.RecruitFriendList.Count, then calls SetActive(true) in one branch and SetActive(false) in the other. OnInputChange tests whether _input.value.Length is below 9 and calls UIManager.SetObjectToGrey on _submitBt in both branches, differing only in the last argument. In each case the condition already is the value being passed, so a reader has to compare two nearly identical calls to learn that nothing else varies, and a later change to one call can easily miss its twin.

I want the condition itself to be the argument. In OnInputChange that leaves one call and no branch. The row loop cannot lose its branch entirely, because Init reads info.RecruitFriendList[i] and that index is only valid while a friend exists for the row. So I name the comparison hasFriend, pass it to SetActive, and keep Init under the same flag. Splitting the loop in two, one for filled rows and one for surplus rows, would also work, but it needs a second bound and separates the two halves of one decision.

With 5 rows and 3 friends, the present lines activate and initialise rows 0 to 2 and deactivate rows 3 and 4. With the new lines hasFriend is true for 0 to 2 and false for 3 and 4, giving the same result, and a row is still activated before its Init runs. For the input, 8 characters pass true and 9 pass false both before and after, so the boundary stays where it is.

No signature changes, and the calls that NtFriendRecruitActivity makes into this component, such as InitData and RefreshUIType, are unaffected. A test should pin down the edges: as many friends as rows, fewer friends than rows, an empty friend list with rows already pooled, and input lengths of 8 and 9.

@@ -461,14 +461,11 @@
         {
             for (int i = 0; i < items.Count; ++i)
             {
-                if (i < info.RecruitFriendList.Count)
-                {
-                    items[i].SetActive(true);
+                bool hasFriend = i < info.RecruitFriendList.Count;
+                items[i].SetActive(hasFriend);
+                if (hasFriend)
+                {
                     items[i].GetComponent<NtFriendRecruitItem>().Init(info.RecruitFriendList[i], RecruitFriend);
-                }
-                else
-                {
-                    items[i].SetActive(false);
                 }
             }
         }
@@ -533,14 +530,7 @@
     /// </summary>
     private void OnInputChange()
     {
-        if (_input.value.Length < 9)
-        {
-            UIManager.SetObjectToGrey(_submitBt, true);
-        }
-        else
-        {
-            UIManager.SetObjectToGrey(_submitBt, false);
-        }
+        UIManager.SetObjectToGrey(_submitBt, _input.value.Length < 9);
     }
 
     /// <summary>
